On the hub screen, each click on the role book, settings, story book or bag button spawns another copy of that panel under the "View" object. Clicking the same button twice, or clicking it while the panel is already up, stacks identical panels on top of each other. Closing one then just reveals another copy underneath, and each copy keeps its own state. Each of these panels should be open at most once. Pressing its button while it is showing should bring it to the front, and pressing it after it has been closed should open a fresh one as it does now.

Today the four overlay openers, ShowRoleBook, ShowConfig, ShowStory and showGoods, all do the same thing. Each finds the "View" object with GameObject.Find, loads a prefab from Resources by a hard-coded path and calls Instantiate with the prefab's transform under that parent. None of them remembers what it created. The comment above ShowRoleBook states it outright: each click instantiates a new copy of the prefab, and the other three follow the same pattern. So the button handlers have no idea whether a panel of that kind is already on screen.

The cause of the stacking is simply that missing memory. The prefab itself probably has a close button that destroys or hides its own root, but that only handles the copy the player is looking at. Double-clicking the bag button gives two BagView clones. Closing the top one leaves the second one sitting there, and if the bag shows counts, the two copies can disagree. Settings and the story book have the same problem. This is a hub screen that players return to constantly, so it matters more than it looks.

What I want is one place that opens an overlay by prefab path and keeps track of the instance it made for that path. The four Show methods then become one-line calls into that place. Repeating "check whether it exists, else instantiate" in each method would be the obvious quick fix, because the code already copies its three lines four times. But that would turn four copies of three lines into four copies of a dozen, with four chances to get the check slightly wrong. Folding it into a single helper is the cleaner reading of what these methods already are.

For the bookkeeping I'll keep a Dictionary from path string to Transform on the MainC instance, which needs System.Collections.Generic imported at the top. The key is the Resources path, since that is what distinguishes the overlays. I'll pull the four paths into named constants next to the button fields so that each path is written once. The values stay exactly as they are now: "Prefabs/RoleBook", "Prefabs/Config", "Prefabs/StoryBook" and "Prefabs/BagView". The dictionary lives on the component, so it starts empty every time the hub scene loads, and SceneManager.LoadScene from the other buttons discards it along with the scene. I don't need to persist anything or clean it up across scenes.

The detail that makes this work without extra wiring is Unity's overloaded equality on UnityEngine.Object. When the overlay destroys itself on close, the Transform I stored still exists as a managed reference, but it compares equal to null. So a lookup that finds an entry and tests it against null correctly treats a closed overlay as not open. I don't need a callback from the prefab telling MainC it closed, and I don't have to touch the prefabs' scripts.

Some close buttons may hide the panel with SetActive(false) instead of destroying it. I can't be sure which the prefabs do, so I have to handle both. If the stored instance exists but its GameObject is not active, I treat it as closed. I destroy that stale copy and instantiate a new one. I prefer this to re-activating the hidden copy. Re-activating would hand the player a panel in whatever state they left it, without its Start logic running again, and that differs from the current behaviour of always getting a fresh panel. Destroying and re-creating keeps "open after close" exactly as it behaves now. The hidden copy is one this component created, so removing it takes nothing away from anyone else.

When the instance exists and is active, the button press should not be a silent no-op, because then the button looks broken if the panel is behind another overlay. Calling SetAsLastSibling on the existing transform moves it to the end of View's children, and UI siblings drawn later render on top. Pressing Settings while the bag is open and the settings panel is underneath it therefore brings settings forward. Pressing the bag button while the bag is already frontmost changes nothing visible, and that is fine.

I want failure behaviour unchanged. Today GameObject.Find("View").transform throws when View is missing or inactive. A prefab path that Resources can't load gives null from the "as GameObject" cast, and the following .transform throws too. The helper keeps both of those exactly: it calls GameObject.Find("View").transform, then Resources.Load(path) as GameObject, then prefab.transform. The only ordering difference is in ShowRoleBook, which currently loads the prefab before finding View. If both were broken at once, it would fail on the View lookup first, as it already does today, and it throws the same NullReferenceException either way. The comment describing the View throw moves from ShowRoleBook into the helper, and the sentence about four copies of the same pattern goes, since it will no longer be true.

Two examples. Under the current lines, clicking goodsBtn twice in a row runs showGoods twice. That instantiates two BagView clones under View, the second on top. Under the new lines, the first click finds no entry for "Prefabs/BagView", instantiates one and records it. The second click finds that entry non-null and active, calls SetAsLastSibling on it and returns, so View still has exactly one bag. Second example: the player opens the story book, closes it with its own close button, which probably destroys it, and clicks storyBtn again. Today that makes a new StoryBook, and under the new lines the recorded Transform now compares equal to null, so it also makes a new one and replaces the entry. The visible result is the same as today.

One timing edge is that Destroy is deferred to the end of the frame. In the hidden-copy case, the old copy and the new one briefly coexist within the same frame. The old one is inactive, so nothing renders, and the dictionary entry is overwritten with the new instance right away. A second click in that same frame would see the new, active instance and only bring it forward, which is the right outcome.

The change deliberately does not touch panels that other panels open themselves. If the story book probably instantiates something of its own under View, that instance isn't in the dictionary, and pressing the corresponding hub button can still open a second copy. Covering that would mean changing the prefabs' scripts, which is outside this screen's job. The scene-load buttons, the weather button, Init, FirstLauch and the unused helpers such as Test and addGoods stay exactly as they are.

The rest of the program registers MainC as a root controller type, and the public Text, Image and Button fields are what the scene wiring sets in the inspector. All of those keep their names and types. The new members are private, so nothing outside sees a difference except the changed click behaviour. The method names ShowRoleBook, ShowConfig, ShowStory and showGoods also stay, because the button listeners are attached to them by method group and anything else holding them keeps working.

For a play-mode test I'd pin down the following. Invoking each of the four buttons twice leaves View with one more child, not two. A second press while another overlay is on top makes the pressed one the last sibling. Destroying the overlay and pressing again yields a new instance. Deactivating the overlay and pressing again yields an active instance that is a different object from the hidden one, and the hidden one is gone after the frame ends. A test with View absent should still throw, to confirm the failure mode is unchanged.

@@ -5,6 +5,7 @@
  * the "View" object. On the first launch only, it grants the starting goods of the chosen birth
  * entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,6 +29,17 @@
     public Button configBtn;
     public Button roleBookBtn;
 
+    // Resources paths of the overlay prefabs this screen opens under the "View" object.
+    const string roleBookPath = "Prefabs/RoleBook";
+    const string configPath = "Prefabs/Config";
+    const string storyBookPath = "Prefabs/StoryBook";
+    const string goodsPath = "Prefabs/BagView";
+
+    // The overlay instance this screen last opened for each prefab path. An entry whose object
+    // has been destroyed compares equal to null, so an overlay that closed itself counts as not
+    // open without any callback from the prefab.
+    Dictionary<string, Transform> openOverlays = new Dictionary<string, Transform>();
+
 	void Start () {
         Debug.Log("MainC");
 
@@ -144,12 +156,38 @@
 
     void ShowRoleBook()
     {
-        // Each click instantiates a new copy of the prefab. GameObject.Find searches only active
-        // objects, so an inactive or missing "View" object makes the call on transform throw.
-        // ShowConfig, ShowStory and showGoods follow the same pattern.
-        GameObject roleBookView = Resources.Load("Prefabs/RoleBook") as GameObject;
+        OpenOverlay(roleBookPath);
+    }
+
+    /// <summary>
+    /// Opens the overlay prefab at the given Resources path under the "View" object, keeping at
+    /// most one copy of each overlay open at a time.
+    /// </summary>
+    void OpenOverlay(string path)
+    {
+        // GameObject.Find searches only active objects, so an inactive or missing "View" object
+        // makes the call on transform throw.
         Transform parent = GameObject.Find("View").transform;
-        Instantiate(roleBookView.transform, parent);
+
+        Transform existing;
+        if (openOverlays.TryGetValue(path, out existing) && existing != null)
+        {
+            if (existing.gameObject.activeSelf)
+            {
+                // Already showing: move it in front of the other overlays instead of stacking a
+                // second copy on top of it.
+                existing.SetAsLastSibling();
+                return;
+            }
+
+            // A hidden copy counts as closed. It is removed so that the overlay opens again
+            // from a fresh state.
+            Destroy(existing.gameObject);
+        }
+
+        GameObject prefab = Resources.Load(path) as GameObject;
+        Transform overlay = Instantiate(prefab.transform, parent);
+        openOverlays[path] = overlay;
     }
 
     void Test()
@@ -179,16 +217,12 @@
 
     void ShowConfig()
     {
-        Transform canvas = GameObject.Find("View").transform;
-        GameObject configView = Resources.Load("Prefabs/Config") as GameObject;
-        Instantiate(configView.transform, canvas);
+        OpenOverlay(configPath);
     }
 
     void ShowStory()
     {
-        Transform canvas = GameObject.Find("View").transform;
-        GameObject storyBookView = Resources.Load("Prefabs/StoryBook") as GameObject;
-        Instantiate(storyBookView.transform, canvas);
+        OpenOverlay(storyBookPath);
     }
 
     void addGoods()
@@ -202,9 +236,7 @@
 
     void showGoods()
     {
-        Transform canvas = GameObject.Find("View").transform;
-        GameObject goodsView = Resources.Load("Prefabs/BagView") as GameObject;
-        Instantiate(goodsView.transform, canvas);
+        OpenOverlay(goodsPath);
     }
 
     void goFighting()
